The board viewer only works if the map size never changes between building the grid and tearing it down. Reset and destroy re-read the current map size instead of the size the grid was built with. A larger map throws an index error, and a smaller one leaves blocks behind in the scene. Building the grid a second time without destroying it first orphans every existing block. The viewer should keep track of the grid it actually built and clean it up correctly. Rebuilding for a new map size should resize the existing board in place, keeping the blocks that still fit.

Today `CreateViewerObject` reads `MineMapData.Instance.MapSizeX` and `MapSizeY` and allocates `m_viewObjects` as a jagged array of exactly that shape. It fills the array with freshly instantiated blocks. `ResetState` and `DestroyObject` then read the same two properties again and loop over them, assuming the numbers still describe the array they index. The header comment states this assumption outright: all three methods expect the size to match the grid they work on.

That assumption breaks as soon as a game moves to a different map size. The game manager calls `DestroyObject` and then `CreateViewerObject`, probably when a new game starts. It may well do that after the map data has already been resized. Take a 9 by 9 grid that is torn down once the map data says 16 by 16. `DestroyObject` runs y = 0 and x from 0 upward, and at x = 9 it indexes row 0 of length 9, which is an `IndexOutOfRangeException`. The other direction fails silently. If the grid is 16 by 16 and the map data now says 9 by 9, only the first 81 blocks are destroyed. The other 175 stay parented under the board with their old materials. `m_viewObjects` is then set to null, so nothing can ever reach them again. `ResetState` has the same problem: it either throws or resets only part of the board.

A second weakness is that `CreateViewerObject` never looks at what is already in `m_viewObjects`. It overwrites the field with a new array. If a caller rebuilds without destroying first, every old block is orphaned and sits on top of the new ones. The same happens if the caller simply calls create twice. Every rebuild also pays for a full set of `Instantiate` calls, even when the new board overlaps the old one almost entirely.

The root cause is that the viewer keeps no record of the grid it owns. My fix is to give the viewer that record. I will add two fields, `m_gridSizeX` and `m_gridSizeY`, set at the end of `CreateViewerObject` and cleared in `DestroyObject`. `ResetState` and the teardown code will loop over these instead of the map data. The map data stays the source for the size of a grid being built, and the stored values describe the grid that exists. This removes the mismatch in both directions without asking callers to order their calls differently.

I considered one other approach: keep reading `MineMapData` everywhere and bound each loop by the array lengths as well. That would fix the crash, but it still leaks blocks when the map shrinks, because the loop bound would be the smaller map size. It also spreads the knowledge of the grid shape across every loop. Storing the size once is simpler and correct in every case.

With the size on record, rebuilding can become a resize instead of a throwaway. I will add a private helper, `DestroyBlocksOutside(keepX, keepY)`. It walks the currently held grid by its stored size and destroys and nulls every block whose column is at least `keepX` or whose row is at least `keepY`. `CreateViewerObject` calls it with the new size first, so only blocks that fall outside the new board are removed. It then builds the new jagged array. For each cell it asks a second helper, `GetOldBlock`, for the block that already sits at that index. That helper returns null if there was no previous grid, or if the index lies beyond the old stored size, which is why the stored sizes must still hold the old values at that point. A reused block gets moved to its new local position and has its material set back to `CLOSE`. Any other cell gets a new block from `GetBlockInstance`. Only after the loop are `m_gridSizeX` and `m_gridSizeY` updated.

Reused blocks must be repositioned because the centring offsets depend on the size. `m_XsizeHalf` is `xSize * 0.5f - 0.5f`, so it is 4 for 9 columns and 7.5 for 16. Block (0, 0) sits at (-4, -4) on a 9 by 9 board but belongs at (-7.5, -7.5) on a 16 by 16 one. To keep a single definition of that position, I move the vector expression from `GetBlockInstance` into `GetBlockLocalPosition(x, y)`. Both the fresh path and the reuse path call it. The half offsets are already recomputed at the top of `CreateViewerObject`, before either path runs, so the helper sees the new values.

Resetting the material on reuse matters for keeping current behaviour. Before, every block coming out of `CreateViewerObject` showed the `CLOSE` material, because `GetBlockInstance` sets it. A reused block may still show a number, a flag or `BOOM` from the previous game, so it has to be closed again to match. The stored `m_indexX` and `m_indexY` on a reused block need no change. A block keeps the same index when it is kept, so the input side that raycasts against these blocks keeps getting the right coordinates.

`DestroyObject` becomes a short wrapper. If a grid exists, it calls `DestroyBlocksOutside(0, 0)`, which destroys everything because every index is at least 0. It then nulls the rows and the array as before and zeroes the stored sizes. Zeroing the sizes matters. After teardown, `ResetState` loops over nothing instead of dereferencing a null array. A later `CreateViewerObject` finds no old grid and instantiates every block, exactly as it does today.

Rerunning the earlier examples with the new lines: a 9 by 9 grid torn down after the map becomes 16 by 16 destroys exactly 81 blocks and throws nothing. A 16 by 16 grid torn down after the map becomes 9 by 9 destroys all 256. Calling `CreateViewerObject` on a live 9 by 9 grid when the map is now 16 by 16 keeps the 81 existing blocks, moves them, closes them and instantiates 175 more. Going from 16 by 16 down to 9 by 9 without an explicit destroy removes 175 blocks and keeps 81. Rebuilding at the same size instantiates nothing and simply moves and closes every block in place, which in that case lands them where they already were.

Some edge cases need checking. Unity's `Destroy` is deferred to the end of the frame. That is harmless here, because the destroyed blocks are already removed from the array and are never reused. `DestroyBlocksOutside` returns early when `m_viewObjects` is null, so the first build works. Rows are only nulled inside `DestroyObject`, right before the array itself is dropped, so the helper never meets a null row. The scale line still divides 5.1 by `ySize`, and I am leaving that as it is. The header comment has to change, because it currently tells readers that reset and destroy depend on the map size matching. I will update it to say that the viewer remembers the grid it built and that rebuilding resizes it in place.

For the callers nothing changes in signature or order. `CreateViewerObject`, `ResetState`, `DestroyObject` and `UpdateBlockState` keep their names and parameters. The enum is untouched, and the added members are private. A caller that already destroys before creating sees the same result as before, minus the crash or leak when sizes differ. A caller that rebuilds without destroying now gets a clean board instead of stacked duplicates.

A test should pin down three things. After create, destroy and create again with a different map size in between, the board holds exactly width times height child blocks, and all of them show `CLOSE`. Destroying after the map data has grown must not throw, and it must leave no children. Resizing from 9 by 9 to 16 by 16 must give every block a local position that matches `x - 7.5` and `y - 7.5`, and a block kept at (3, 5) must be the same object before and after.

@@ -1,8 +1,9 @@
 /*
  * Shows the board as a grid of block objects under this transform, one per tile, and changes a
- * tile's look by swapping its shared material. Blocks are sized from MineMapData's current map
- * size, so CreateViewerObject, ResetState and DestroyObject all expect that size to match the grid
- * they work on.
+ * tile's look by swapping its shared material. CreateViewerObject lays the grid out from
+ * MineMapData's current map size and remembers the size it built, so ResetState and DestroyObject
+ * work on that grid even if the map size has changed since. Calling CreateViewerObject again
+ * resizes the existing grid in place, keeping the blocks that still fit.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 	private Transform m_myTrs;
 	private GameObject[][] m_viewObjects;
 
+	// Size of the grid currently held in m_viewObjects, independent of MineMapData.
+	private int m_gridSizeX;
+	private int m_gridSizeY;
+
 	private float m_XsizeHalf;
 	private float m_YsizeHalf;
 
@@ -56,15 +61,31 @@
 		m_XsizeHalf = xSize * 0.5f- 0.5f;
 		m_YsizeHalf = ySize * 0.5f - 0.5f;
 		
+		// Blocks outside the new size are destroyed; the rest are kept and moved into place.
+		DestroyBlocksOutside(xSize, ySize);
+
+		GameObject[][] oldObjects = m_viewObjects;
 		m_viewObjects = new GameObject[ySize][];
 		for (int y = 0; y < ySize; y++)
 		{
 			m_viewObjects[y] = new GameObject[xSize];
 			for (int x = 0; x < xSize; x++)
 			{
-				m_viewObjects[y][x] = GetBlockInstance(x, y);
+				GameObject blockObj = GetOldBlock(oldObjects, x, y);
+				if (null != blockObj)
+				{
+					blockObj.transform.localPosition = GetBlockLocalPosition(x, y);
+					blockObj.GetComponent<Renderer>().sharedMaterial = m_mineViewMat[(int)MAT_STATE.CLOSE];
+				}
+				else
+				{
+					blockObj = GetBlockInstance(x, y);
+				}
+				m_viewObjects[y][x] = blockObj;
 			}
 		}
+		m_gridSizeX = xSize;
+		m_gridSizeY = ySize;
 		
 		//block size to 5.1f
 		float scale = 5.1f / ySize;
@@ -82,7 +103,7 @@
 		blockObj.layer = m_layer;
 		blockObj.GetComponent<Renderer>().sharedMaterial = m_mineViewMat[(int)MAT_STATE.CLOSE];
 		blockTrs.parent = m_myTrs;
-		blockTrs.localPosition = new Vector3(x - m_XsizeHalf, y - m_YsizeHalf, -1.0f);
+		blockTrs.localPosition = GetBlockLocalPosition(x, y);
 		blockTrs.localRotation = Quaternion.identity;
 		blockTrs.localScale = Vector3.one;
 		return blockObj;
@@ -95,11 +116,9 @@
 
 	public void ResetState()
 	{
-		int xSize = MineMapData.Instance.MapSizeX;
-		int ySize = MineMapData.Instance.MapSizeY;
-		for (int y = 0; y < ySize; y++)
+		for (int y = 0; y < m_gridSizeY; y++)
 		{
-			for (int x = 0; x < xSize; x++)
+			for (int x = 0; x < m_gridSizeX; x++)
 			{
 				m_viewObjects[y][x].GetComponent<Renderer>().sharedMaterial = m_mineViewMat[(int)MAT_STATE.CLOSE];
 			}
@@ -108,25 +127,52 @@
 
 	public void DestroyObject()
 	{
-		int xSize = MineMapData.Instance.MapSizeX;
-		int ySize = MineMapData.Instance.MapSizeY;
-
 		//destroy
 		if (m_viewObjects != null)
 		{
-			for (int y = 0; y < ySize; y++)
+			DestroyBlocksOutside(0, 0);
+			for (int y = 0; y < m_gridSizeY; y++)
 			{
-				for (int x = 0; x < xSize; x++)
-				{
-					if (null != m_viewObjects[y][x])
-					{
-						Destroy(m_viewObjects[y][x]);
-						m_viewObjects[y][x] = null;
-					}
-				}
 				m_viewObjects[y] = null;
 			}
 			m_viewObjects = null;
 		}
+		m_gridSizeX = 0;
+		m_gridSizeY = 0;
+	}
+
+	Vector3 GetBlockLocalPosition(int x, int y)
+	{
+		return new Vector3(x - m_XsizeHalf, y - m_YsizeHalf, -1.0f);
+	}
+
+	// Returns the block held at x, y in a grid of the stored size, or null if there is none.
+	GameObject GetOldBlock(GameObject[][] oldObjects, int x, int y)
+	{
+		if (oldObjects == null || y >= m_gridSizeY || x >= m_gridSizeX)
+		{
+			return null;
+		}
+		return oldObjects[y][x];
+	}
+
+	// Destroys every held block whose index lies outside keepX by keepY and clears its slot.
+	void DestroyBlocksOutside(int keepX, int keepY)
+	{
+		if (m_viewObjects == null)
+		{
+			return;
+		}
+		for (int y = 0; y < m_gridSizeY; y++)
+		{
+			for (int x = 0; x < m_gridSizeX; x++)
+			{
+				if ((x >= keepX || y >= keepY) && null != m_viewObjects[y][x])
+				{
+					Destroy(m_viewObjects[y][x]);
+					m_viewObjects[y][x] = null;
+				}
+			}
+		}
 	}
 }
